The radial panel cannot be configured from markup. Its radius, start angle and sweep angle are protected properties, so a page that wants a smaller ring or a half-circle menu has to subclass the panel just to change a number, and none of these values can be styled, bound or animated. The designer circle is also drawn at a fixed size of 100, so once the radius differs it no longer shows where the children sit. Make the three values public and settable from XAML, keeping their current defaults. Reject values that cannot produce a layout: a negative, NaN or infinite radius, and NaN or infinite angles. Make the design circle follow the configured radius.

The base panel keeps its radius in a private field that starts at 100, behind a protected property whose setter calls InvalidateMeasure when the value changes. The derived panel does the same for its sweep angle (360) and start angle (90). Because all three are protected plain CLR properties, the only way to lay children out on a different ring is to write a subclass and assign the values in code. XAML cannot reach them. Neither can a Style setter, a Binding or a storyboard. For a layout panel whose whole job is geometry, that is the most obvious gap in the class.

The second weakness follows from the first. OnRenderDesignElements in the derived panel draws the helper ellipse with the literal radii 100 and 100 around CenterPoint. While the radius cannot change except through a subclass, that literal happens to match the default. As soon as the radius becomes configurable, the helper circle would show the wrong ring.

The natural fix on WPF is to turn the three values into dependency properties, each with a public CLR wrapper of the same name. The code suggests another route: make the existing protected properties public and keep the fields and the hand-written InvalidateMeasure calls. That would let code set them. It still would not let XAML style, bind or animate them, and bindings and animations are exactly what a radial menu tends to want, such as animating the radius open. It would also leave render invalidation for the design circle to be written by hand. Dependency properties with FrameworkPropertyMetadata give all of that from the metadata options.

For Radius I register the property on LanreLixRadialPanelBase with a default of 100.0. Its options are AffectsMeasure, because the measured size depends on where the children end up, and AffectsRender, because the design circle is drawn from it. AffectsMeasure already implies a new arrange pass. The old setter only invalidated when the value actually changed. The property system behaves the same way: setting an equal value raises no change and causes no invalidation. The private radius field goes away, and Make reads Radius when it builds the initial point one radius to the right of the centre.

For StartAngle and SweepAngle I register the properties on LanreLixRadialPanel with defaults of 90.0 and 360.0. Both use AffectsMeasure. The angles decide where every child lands, so they also decide the bounding box that measure doubles into the reported size. Arrange alone would not be enough. GetChildAngleAt then reads StartAngle and SweepAngle instead of the removed fields. The formula itself stays the same: start plus sweep divided by the radial child count, times the index.

Validation is a behaviour change that callers can notice, so the note has to state it. I add a validate callback to each registration. A radius must be zero or more and finite. The check d >= 0 already rejects NaN, because any comparison with NaN is false, and an explicit IsInfinity check rejects positive infinity. Negative infinity already fails the first test. A negative radius used to be accepted silently and simply mirrored the ring through the centre, which is almost certainly a mistake. An infinite or NaN radius makes every child position NaN or infinite and breaks both the measure union and the Arrange calls. The angles may be any finite value. A negative sweep is meaningful, since it runs the children counterclockwise, and angles past 360 wrap naturally through RotateTransform. Only NaN and the infinities are rejected. With a validate callback, SetValue throws ArgumentException for a bad value instead of storing it. A derived class that assigned such a value from code would now see that exception. That is the one compatibility difference, and it is intended.

Widening the properties from protected to public is otherwise source compatible. A subclass that writes Radius = 50 still compiles and still triggers a new measure. The properties were not virtual, so nothing overrides them. The derived class remains the only caller of SweepAngle and StartAngle inside this file, and it now goes through the wrappers.

Registration order matters only a little. The static readonly DependencyProperty fields are initialised in textual order when the type is first touched. Their validate callbacks are static methods, so nothing depends on another static field being ready. The derived panel's properties are registered with typeof(LanreLixRadialPanel) as owner, so they do not exist on other subclasses of the base. That is right, because only this panel uses an even sweep.

The design circle now reads Radius once into a local and passes it for both radii. AffectsRender on Radius means the designer redraws the circle when the value changes, not just on the next layout. CenterPoint is still set only at the end of arrange, so the circle sits around the centre used by the last arrange, as before.

An example shows the difference. Take a subclass that sets the radius to 60, a 200 by 200 measure size, one child of 20 by 20, and the default start angle of 90. The centre is (100, 100) and the initial point is (160, 100). Rotating by 90 degrees puts the point at (100, 160), so the child rectangle runs from (90, 150) with size 20 by 20. In measure, r starts as a zero-size Rect at (0, 0), so the union still contains the origin and runs from (0, 0) to (110, 170): left is 100 minus 0, which is 100, and r.Width minus left is 10, so the width is 200. Top is 100 minus 0, which is 100, and r.Height minus top is 70, so the height is 200. The new code gives the same numbers, but now the same 60 can come from a plain Radius="60" attribute in markup. For the design circle, the old code draws a 100-radius circle that misses the child's centre by 40. The new code draws a 60-radius circle through (100, 160).

A second example covers the angles. Setting SweepAngle to 180 with four children and the default start of 90 gives angles of 90, 135, 180 and 225. The last child stays one share short of the end of the sweep, exactly as the current formula does. I deliberately do not change that distribution. It would move children in existing layouts, and nothing here asks for it. I document it in the SweepAngle summary so that half-circle users know what to expect.

Comments need mending where they become false. The header comment says the derived panel's sweep starts at a fixed angle. That stops being true, so it now says the radius and angles are dependency properties. The comment in GetChildAngleAt names the defaults by property now, and its example numbers stay valid. The comment in Make about degrees and clockwise rotation still holds. I reuse its wording in the StartAngle summary so that users learn that 90 means directly below the centre.

The defaults themselves, 100, 90 and 360, are unchanged. So is the empty-panel branch of MeasureOverride, the RadialChildren cache, and the arrange loop other than where it reads the radius. Nothing else in the program references these members, so the widening affects no other code.

Tests should pin down several things. A default panel should report Radius 100, StartAngle 90 and SweepAngle 360, and should lay out four children at the same rectangles as before. Setting Radius to 60 should place a single child at (90, 150) within a 200 by 200 arrange. Setting StartAngle or SweepAngle should trigger a new measure, so IsMeasureValid should be false afterwards. Assigning -1, NaN or positive infinity to Radius, and NaN or infinity to either angle, should throw ArgumentException and leave the old value in place. A negative SweepAngle should be accepted. Finally, a Style setter and a Binding on each property should take effect, which is the point of the work.

@@ -3,8 +3,9 @@
  * index into an angle through the abstract GetChildAngleAt, rotates a point one radius to the
  * right of the centre by that angle, and centres the child on the result. Make runs this same loop
  * for both measure and arrange. Only children that are not collapsed take part, kept in a cached
- * list that is rebuilt after the visual children change. The derived panel spreads its children
- * evenly over a sweep that starts at a fixed angle.
+ * list that is rebuilt after the visual children change. The radius and, on the derived panel, the
+ * start and sweep angles are dependency properties, so they can be set from markup, styles,
+ * bindings and animations; the derived panel spreads its children evenly over that sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +102,35 @@
 
 		public Point CenterPoint { get; private set; }
 
-		protected double Radius
-		{
-			get { return radius; }
-			set
-			{
-				if(radius != value)
-				{
-					radius = value;
-					InvalidateMeasure();
-				}
-			}
-		}
-
-		private double radius = 100;
+		/// <summary>
+		/// Identifies the <see cref="Radius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
+			"Radius",
+			typeof(double),
+			typeof(LanreLixRadialPanelBase),
+			new FrameworkPropertyMetadata(
+				100.0,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidRadius);
+
+		/// <summary>
+		/// Gets or sets the distance from the centre of the panel to the centre of each child.
+		/// The default is 100. The value must be zero or positive and finite.
+		/// </summary>
+		public double Radius
+		{
+			get { return (double)GetValue(RadiusProperty); }
+			set { SetValue(RadiusProperty, value); }
+		}
+
+		private static bool IsValidRadius(object value)
+		{
+			// NaN fails the comparison, so only zero or positive finite values pass.
+			var d = (double)value;
+			return d >= 0 && !double.IsInfinity(d);
+		}
+
 		private bool elementsDirty = true;
 		private List<UIElement> elements;
 		private static readonly Size positiveInfinitySize = new Size(double.PositiveInfinity, double.PositiveInfinity);
@@ -139,7 +155,7 @@
 			// RotateTransform angles are in degrees, and with y pointing down a positive angle
 			// turns clockwise, so an angle of 90 puts a child directly below the centre.
 			var transform = new RotateTransform(0, x, y);
-			var initial = new Point(x + radius, y);
+			var initial = new Point(x + Radius, y);
 
 			var r = new Rect();
 			IList<UIElement> children = RadialChildren;
@@ -195,44 +211,66 @@
 		{
 			base.OnRenderDesignElements(dc);
 			
-			dc.DrawEllipse(null, DesignHelpPen, CenterPoint, 100, 100);
-		}
-
-		protected double SweepAngle
-		{
-			get { return sweepAngle; }
-			set
-			{
-				if(sweepAngle != value)
-				{
-					sweepAngle = value;
-					InvalidateMeasure();
-				}
-			}
-		}
-
-		protected double StartAngle
-		{
-			get { return startAngle; }
-			set
-			{
-				if(startAngle != value)
-				{
-					startAngle = value;
-					InvalidateMeasure();
-				}
-			}
-		}
-
-		private double sweepAngle = 360;
-		private double startAngle = 90;
+			// The helper circle follows the configured radius, so it passes through the centre of
+			// every child.
+			double radius = Radius;
+			dc.DrawEllipse(null, DesignHelpPen, CenterPoint, radius, radius);
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="SweepAngle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+			"SweepAngle",
+			typeof(double),
+			typeof(LanreLixRadialPanel),
+			new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidAngle);
+
+		/// <summary>
+		/// Identifies the <see cref="StartAngle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+			"StartAngle",
+			typeof(double),
+			typeof(LanreLixRadialPanel),
+			new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidAngle);
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees, over which the children are spread. Each child gets
+		/// an equal share of it, so the last child sits one share short of the end of the sweep.
+		/// Negative values run counterclockwise. The default is 360. The value must be finite.
+		/// </summary>
+		public double SweepAngle
+		{
+			get { return (double)GetValue(SweepAngleProperty); }
+			set { SetValue(SweepAngleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees, of the first child. Angles turn clockwise from the
+		/// point to the right of the centre, so 90 puts the first child directly below the centre.
+		/// The default is 90. The value must be finite.
+		/// </summary>
+		public double StartAngle
+		{
+			get { return (double)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
+		}
+
+		private static bool IsValidAngle(object value)
+		{
+			var d = (double)value;
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
 
 		protected override double GetChildAngleAt(int index)
 		{
-			// Example: four children with the defaults of 90 and 360 get angles of 90, 180, 270
-			// and 360 degrees. The method is only called for indices of existing radial children,
-			// so the count is never zero here.
-			return startAngle + sweepAngle / RadialChildren.Count * index;
+			// Example: four children with the default StartAngle of 90 and SweepAngle of 360 get
+			// angles of 90, 180, 270 and 360 degrees. The method is only called for indices of
+			// existing radial children, so the count is never zero here.
+			return StartAngle + SweepAngle / RadialChildren.Count * index;
 		}
 	}
 }
